The rule for which prop spawner kinds hooked generation accepts is spelled out twice, once for candidate prefabs and once for sources, in opposite logical forms. State it once so the two checks cannot drift apart. What is accepted or rejected, and every message, must stay the same.

Hooked generation accepts three spawner classes: PropSpawner, PropSpawner_Line and PropSpawner_Sphere. The candidate condition says this as a negated group of equality tests joined by "or", while the source loop says it as inequality tests joined by "and". They are the same rule, but seeing that takes a moment of boolean algebra. Anyone who allows a fourth class has to extend both, each in its own form, and missing one would leave sources and candidates disagreeing about what can be generated.

I want one private predicate, SupportedSpawner, that compares the exact runtime type with those three classes. The comparison has to stay on GetType; a tidier "is PropSpawner" test would also let in subclasses that both places refuse today. The predicate takes a Component, so the candidate condition can hand over its component directly and drop two nested pattern variables. An exact match with one of the three already implies a PropSpawner, so the separate type test there becomes redundant.

The enabled and childless requirements stay in the source loop. The candidate clause does not ask for either, so folding them into the shared predicate would start rejecting candidates that pass now. The predicate calls GetType without a null guard, which is no weaker than today, because both places reach it only after a successful type match.

A PropSpawner_Line in a candidate makes the present inner group true, so the negated clause does not reject it; with the predicate returning true the clause gives the same answer. A class derived from PropSpawner_Line matches none of the three types, so both places throw their ArgumentException before and after, as they do for a LevelGenStep that is no spawner at all. Tests should pin those cases for both checks, plus a disabled PropSpawner, which the source loop must still refuse. Callers pass the same arguments and should notice nothing.

@@ -45,6 +45,15 @@
                 JalletixNativeResolverForm.Source || Resolver.Kind is not
                 (JALLETIXNativeResolverKind.Water or JALLETIXNativeResolverKind.Fog or
                     JALLETIXNativeResolverKind.Particles)));
+    }
+
+    /// <summary>
+    /// True only when the exact runtime type is the base, line or sphere spawner, not a subclass.
+    /// </summary>
+    private static bool SupportedSpawner(Component Component) {
+        Type type = Component.GetType();
+        return type == typeof(PropSpawner) || type == typeof(PropSpawner_Line)
+            || type == typeof(PropSpawner_Sphere);
     }
 
     internal static void ValidateCandidate(
@@ -78,11 +87,7 @@
                     or ChildMaterialSwapper
                 || (UnsupportedConfiguration != null
                     && UnsupportedConfiguration(component))
-                || (component is LevelGenStep LevelGen
-                    && !(LevelGen is PropSpawner Spawner
-                        && (Spawner.GetType() == typeof(PropSpawner)
-                            || Spawner.GetType() == typeof(PropSpawner_Line)
-                            || Spawner.GetType() == typeof(PropSpawner_Sphere)))))
+                || (component is LevelGenStep && !SupportedSpawner(component)))
                 throw new ArgumentException(
                     "Hooked candidates contain a missing script or an unsupported generation or presentation component.");
 
@@ -242,9 +247,7 @@
         foreach (LevelGenStep step in Root.GetComponentsInChildren<LevelGenStep>(true))
         {
             if (step is not PropSpawner spawner || !spawner.enabled || spawner.transform.childCount != 0 ||
-                spawner.GetType() != typeof(PropSpawner) &&
-                    spawner.GetType() != typeof(PropSpawner_Line) &&
-                    spawner.GetType() != typeof(PropSpawner_Sphere))
+                !SupportedSpawner(spawner))
             {
                 throw new ArgumentException("Hooked generation supports only enabled base, line, or sphere spawner leaves.");
             }
